When a combatant's turn finishes, the turn only reports that it is over. A combatant that could not act, a move that ran normally and a move that ran but produced no history all look like the same "over". Code driving the battle can at best guess from a missing history, and that does not separate the first case from the last. Let a turn say how it ended, and keep that answer readable until the next turn starts, so that callers can react to each case. When turns end, and what they do on ending, must stay as it is.

The turn keeps a single boolean, `_turnOver`, and `IsOver` hands it straight back. `Update` sets it to true in three situations: when `CanAct` refuses the combatant, when a history exists and has been queued on the battle model, and when the history is null and the decision gets torn down. At each of those points the code knows exactly why the turn ended, and then it stores the same value for all three. The reason is lost at the moment it is known.

What a caller can recover from outside is thin. The battle's speed handling asks `IsOver`, then checks whether `History` is non-null before it attaches combatant snapshots, and later calls `End`. A null history there can mean that the combatant never got to act or that its chosen move yielded nothing. The first is ordinary gameplay; the second is bad enough that the code logs a warning with the choreography id. A battle log or an AI tuning tool would want to treat them differently, and a warning in the console is no use to code.

I want one piece of state rather than two. Keeping the boolean and putting a reason next to it would work, but every place that ends a turn would then have to set both, and a later exit that forgot one would give a turn that is over without a reason, or the other way round. So a `TurnOutcome` enum replaces the boolean, with `InProgress` as its first value, and `IsOver` becomes the question whether the outcome is anything else. Existing callers of `IsOver` compile as before and get the same answers, because each assignment of true becomes an ending value and each assignment of false becomes `InProgress`.

Leaving callers to work the reason out from `History` and the decision is the other route, and I reject it. In the null-history branch `_decision.Teardown()` runs before the turn is marked over, so the decision is probably not a dependable witness by the time anybody looks. The three exits are the only places with certain knowledge, so they should record it.

Take a combatant for which `CanAct` returns false. Under the present lines `Update` sets `_turnOver` to true and returns, and `IsOver` gives true with nothing more to ask. Under the new lines it stores `CouldNotAct` and returns; `IsOver` still gives true, and `Outcome` tells the caller that no move was executed. Now take a combatant that acts but whose history comes back null. Today the warning is logged, the decision is torn down and `IsOver` is true, exactly as in the first case. Afterwards the warning and teardown are the same, but `Outcome` reads `MoveFailed`, while a turn whose history was queued reads `MoveExecuted`.

Lifetime needs some care. `Start` is where the boolean goes back to false today, so that is where the outcome goes back to `InProgress`. I do not clear it anywhere else, which means that a caller can read it after calling `End` as well as before, and the property's comment says so. A fresh instance begins as `InProgress`, matching the boolean's initial false, so `IsOver` on a turn that has never started is still false.

The summary on `CopyTurnInstance` says that the turn-over flag is not copied. That flag no longer exists as such, so the wording has to speak of the turn outcome. I keep the behaviour it describes: carrying the outcome across would make `IsOver` true on a copy of a finished turn where it is untouched by copying today, and that is a difference nobody asked for.

A test should drive `Update` through each of the three exits and pin both the outcome and a true `IsOver`. It should also check that a turn still waiting for a decision reports `InProgress`, that the outcome is still there after `End`, and that starting the next turn on the same instance resets it. The last check matters most, since a stale ending value would make a new turn look finished before it has done anything.

@@ -49,7 +49,33 @@
     /// Start resets it.
     /// </summary>
     public bool _decisionMade = false;
-    private bool _turnOver = false;
+
+    /// <summary>
+    /// How the combatant's turn ended, or InProgress while it has not.
+    /// </summary>
+    public enum TurnOutcome
+    {
+        InProgress,
+        /// <summary>The combatant could not act, so no move was executed.</summary>
+        CouldNotAct,
+        /// <summary>A move was executed and its history was queued on the battle model.</summary>
+        MoveExecuted,
+        /// <summary>A move was decided on, but executing it gave no history.</summary>
+        MoveFailed
+    }
+
+    private TurnOutcome _outcome = TurnOutcome.InProgress;
+    /// <summary>
+    /// Set by Update when it ends the turn. End leaves it alone, so it can still be read
+    /// afterwards; only Start resets it.
+    /// </summary>
+    public TurnOutcome Outcome
+    {
+        get
+        {
+            return _outcome;
+        }
+    }
 
     //This is used in the Combat Editor only.
     private List<MoveHistory> _editorTurnMoveHistory;
@@ -71,7 +97,7 @@
 
     public bool IsOver()
     {
-        return _turnOver;
+        return _outcome != TurnOutcome.InProgress;
     }
 
     /// <summary>
@@ -102,7 +128,7 @@
 
     /// <summary>
     /// Copies the combatant, chosen move, priority target and decided flag, but not the targets,
-    /// history or turn-over flag. It writes into the existing _decision, so Setup must have run on
+    /// history or turn outcome. It writes into the existing _decision, so Setup must have run on
     /// this instance. It then snapshots the editor move history and clears it on the battle model.
     /// </summary>
     public void CopyTurnInstance(TurnInstance source, BattleModel battleModel)
@@ -130,7 +156,7 @@
         _decision.Setup();
         _potentialTargets = null;
         _decisionMade = false;
-        _turnOver = false;
+        _outcome = TurnOutcome.InProgress;
 
         _potentialTargets = potentialTargets.FindAll(x => !x.IsRecalled);
 
@@ -149,7 +175,7 @@
         //if they cant act for some reason end it
         if (!_combatant.CanAct(_potentialTargets))
         {
-            _turnOver = true;
+            _outcome = TurnOutcome.CouldNotAct;
             return;
         }
 
@@ -174,15 +200,15 @@
             {
                 battleModel.QueueMoveHistory(_history);
 
-                _turnOver = true;   //bail out of the current turn
+                _outcome = TurnOutcome.MoveExecuted;   //bail out of the current turn
             }
             else
             {
                 // A null history is logged with the move's choreography id and the decision is
-                // torn down; the turn ends either way.
+                // torn down; the turn ends either way, but the outcome tells the two apart.
                 Debug.LogWarning("History was null for choreographyID: " + _decision.Move.ChoreographyId);
                 _decision.Teardown();
-                _turnOver = true;
+                _outcome = TurnOutcome.MoveFailed;
             }
         }
     }
